DtmUserInfo does not use one rule for user names. Equals and GetHashCode compare names exactly, character by character. CompareTo uses a comparison that depends on the current culture. As a result, CompareTo can return 0 for two users that Equals treats as different, and the sort order of names can change with the machine's culture settings. Ordering and equality should agree for every pair of users, and the order should not depend on culture. Callers should know that the order of names differing only in case, such as "a" and "B", changes.

The class documents itself as ordering, equating and hashing by the same three fields, and the code that decides whether a new user is "the same" user probably relies on that. For role and OEM flag the three members do agree: enum and bool comparisons are exact everywhere. For the name they do not. Equals uses the string == operator, which is an ordinal, case-sensitive, code-unit-by-code-unit test, and GetHashCode uses string.GetHashCode, which is ordinal too. CompareTo calls this.UserName.CompareTo(UserInfo.UserName), and string.CompareTo compares with the current culture.

Culture-sensitive comparison ignores some characters and folds others. Take two Service users named "ab" and "a\u00ADb", where the second has a soft hyphen. Today CompareTo returns 0 for them because the soft hyphen is ignorable under culture rules, but Equals returns false because the strings differ in one code unit. A precomposed "é" against "e" followed by a combining acute accent behaves the same way. Any code that treats CompareTo == 0 as "same user" disagrees with code that uses Equals, and a sorted collection can drop or merge entries that a hash-based one keeps apart. On top of that, the order itself depends on the thread's culture, so the same list can sort differently on two machines.

The fix is to make the name comparison in CompareTo ordinal so it matches what Equals and GetHashCode already do. I could go the other way and make Equals and GetHashCode culture-aware. That would be worse. Equality would then depend on culture settings, a culture-aware hash is awkward to get right, and names that identify a login should be matched exactly anyway. Ordinal is the rule two of the three members already follow, so the smallest consistent change is to bring CompareTo in line.

To keep the rule in one place, I want a single private static StringComparer field set to StringComparer.Ordinal. CompareTo calls its Compare, Equals calls its Equals, and GetHashCode calls its GetHashCode. StringComparer lives in System, which is already imported. For Equals and GetHashCode this changes no results. Ordinal Equals is what == does, and the ordinal comparer's hash for a non-null string is the string's own hash. The point is that a later change to one member cannot silently split them again. The constructor turns a null name into an empty string, so GetHashCode never passes null to the comparer. Compare and Equals on the comparer also accept a null name coming from some other IDtmUserInfo implementation, just as the current calls do.

A caller will notice the new ordering. For "a" against "B", today's culture comparison gives a negative result under a typical culture because it sorts letters alphabetically first. Ordinal comparison gives a positive result because 'a' is 0x61 and 'B' is 0x42. The documented example with "a" and "b" stays negative under both rules, so that sentence still holds. I will extend the summary to state that names are compared ordinally, that the result is 0 exactly when Equals is true, and that "B" orders before "a". Ordinal Compare returns any sign-correct integer rather than only -1, 0 or 1. That is allowed by IComparable, and callers should only look at the sign.

Nothing else in CompareTo changes. A null argument still gives 1, a non-IDtmUserInfo argument still throws the same ArgumentException with the same text, and the role-then-name-then-flag cascade stays. Equals still accepts any IDtmUserInfo and returns false for null or other types. The presets Empty and OemUser keep their fields. Existing calls such as new DtmUserInfo(DtmUserRole.Technician) or the three-argument constructor compile and behave as before.

A test should pin down the agreement directly. For "ab" and "a\u00ADb" with the same role and flag, CompareTo must be nonzero and Equals false. For two instances with identical fields, CompareTo must be 0, Equals true, and the hashes equal. A case-ordering check should assert that CompareTo for name "B" against name "a" is negative. Running that check under two different current cultures should give the same sign, which shows the order no longer depends on culture.

I will also put a short comment beside the new field explaining why ordinal was chosen and which three members share it. I will add another comment at the name comparison in CompareTo with the soft-hyphen example, so nobody swaps a culture-aware call back in later.

@@ -13,6 +13,11 @@
     private readonly DtmUserRole _UserRole;
     private readonly string _UserName;
     private readonly bool _IsOemUser;
+
+    // Single rule for user names, shared by CompareTo, Equals and GetHashCode. Ordinal comparison
+    // is culture independent and matches the character-by-character test of the == operator, so
+    // CompareTo returns 0 exactly when Equals returns true.
+    private static readonly StringComparer NameComparer = StringComparer.Ordinal;
 
     #region Public Methods & Properties
 
@@ -73,8 +78,10 @@
     /// <summary>
     /// Orders by role, then name, then OEM flag, stopping at the first field that differs. A null
     /// argument gives 1 and any object that is not an IDtmUserInfo throws ArgumentException.
+    /// Names are compared ordinally, by UTF-16 code unit, the same way Equals compares them, so the
+    /// result is 0 exactly when Equals is true and does not depend on the current culture.
     /// Example: two Service users named "a" and "b" tie on role, so the name decides and the result
-    /// is negative.
+    /// is negative. Names "B" and "a" order "B" first, because upper-case letters have lower codes.
     /// </summary>
     public virtual int CompareTo(object obj)
     {
@@ -97,7 +104,9 @@
 
         if (result == 0)
         {
-          result = this.UserName.CompareTo(UserInfo.UserName);
+          // Ordinal, like Equals. A culture-sensitive comparison would treat names such as "ab" and
+          // "a\u00ADb" (with a soft hyphen) as equal although Equals keeps them apart.
+          result = NameComparer.Compare(this.UserName, UserInfo.UserName);
           
           if (result == 0)
           {
@@ -127,7 +136,7 @@
 
         result =
           (this.UserRole == UserInfo.UserRole) &&
-          (this.UserName == UserInfo.UserName) &&
+          NameComparer.Equals(this.UserName, UserInfo.UserName) &&
           (this.IsOemUser == UserInfo.IsOemUser)
         ;
       } // if
@@ -137,9 +146,10 @@
 
     public override int GetHashCode()
     {
+      // UserName is never null here because the constructor replaces null with an empty string.
       return
         this.UserRole.GetHashCode() ^
-        this.UserName.GetHashCode() ^
+        NameComparer.GetHashCode(this.UserName) ^
         this.IsOemUser.GetHashCode();
     } // ZenbeFen.GenericUI.Data.DtmDataTypes.DtmUserInfo.GetHashCode()
 
